The light switch in a built house forgets its position. Every time the house is built again, such as after loading a save, the switch comes back on with all lights lit, even if the player turned them off before. Houses already remember their ownership for each save slot. The switch should be remembered the same way: a house whose lights were left off should come back dark with the prompt "Turn lights on". This should also cover objects that are placed while the game is still loading. Different save slots must not share this setting.

Today BuildLightSwitch builds the plate and a copied interaction trigger, then writes `_lightsOn[b.id] = true` and sets the prompt "Turn lights off". The state lives only in the in-memory `_lightsOn` map, and the switch forces it back to true each time it is built. The click listener flips the stored value. It then walks `st.User`, enabling or disabling every Light and the `_EMISSION` keyword on materials whose name contains "emit" and that have `_EmissionColor`. It finally swaps the prompt. Nothing is written anywhere, so a reload always brings the lights back on.

Ownership already has a working pattern for per-slot persistence. `SaveSlotKey` takes the loaded save folder, and `LoadOwned` reads a JSON dictionary of slot key to id list once. `SetOwned` adds an id and rewrites the whole file. I want the switch to follow that pattern closely, so the two pieces of state behave alike. In particular, "default" covers the no-LoadManager case, read failures log a warning and leave an empty map, and write failures log a warning and carry on.

For the stored shape I use the same `Dictionary<string, List<string>>` as owned.json, in a separate file, lights.json, next to it. Each slot key maps to the ids of buildings whose lights are off. Storing only the off ones means a missing key reads as "on", which matches the current default, so an older install with no file behaves exactly as today. I keep it out of owned.json on purpose. That file's format is what the ownership code reads, and mixing a second meaning into it would change stored data that the ownership code relies on.

A second question is when to apply a saved "off". BuildLightSwitch toggles whatever is under `st.User` at the moment of the click. At build time, those objects may well not all exist yet, since furniture is probably placed while the save loads. Turning lights off right at build time could miss lamps that appear a moment later. Those lamps would shine while the prompt says "Turn lights on". So the build only queues the building in a small pending map holding the InteriorState and the InteractableObject. A new RestoreLights step, called from HousingUpdate on its 0.5 s tick, applies "off" to each queued entry. It does this only once `GameLoaded()` reports true, and then it clears the queue. I call it before the building loop. That loop skips buildings with no positive price, and a switch can exist in any building.

To share the actual switching between the click and the restore, I move the body of the listener into a SetLights(id, st, iot, on) method. It records `_lightsOn[id]`, toggles Lights and emissive keywords exactly as before, and sets the prompt text. The listener keeps its flip logic, where a missing key counts as off. It then calls SetLights and writes the new position with SaveLightsOff(id, !on). The listener also removes any pending restore for that building first. If the player clicks before the game finishes loading, that click decides the state, and a late restore cannot undo it.

I keep the "on" path at build time unchanged. The switch still sets `_lightsOn[b.id] = true` and the "Turn lights off" message, and it does not call SetLights(true). Calling SetLights(true) would enable `_EMISSION` on every "emit" material at build. Some of those materials may not have had the keyword on originally, and forcing it would change how a house looks for players who never touch the switch.

An example with slot key P and building "loft". The player turns the lights off. Today that sets `_lightsOn["loft"] = false` and writes nothing. On reload, BuildLightSwitch sets it back to true and the lamps glow. With the new lines, the click writes {"P": ["loft"]} to lights.json. On reload, LightsSavedOff("loft") is true, so the switch is queued. On the first 0.5 s tick after the game reports loaded, SetLights("loft", st, iot, false) disables the lights and the prompt reads "Turn lights on". A later click computes on = true, clears the queue entry, lights everything and removes "loft" from P's list, so the file goes back to {"P": []}.

A second example: another slot Q loads the same building with nothing stored under Q. The lookup fails, nothing is queued, and the house starts lit as it does today. The two slots stay independent. The exception is when SaveSlotKey falls back to "default", and there the switch shares one list just as ownership does.

SaveLightsOff skips the rewrite when the list already agrees, that is when `off == l.Contains(id)`. Repeated writes are therefore free, and duplicates never appear. It can leave an empty list for the slot in memory, which is harmless and only written out on the next real change.

There are a few edge cases. If the building is rebuilt while an entry is still pending, the new BuildLightSwitch overwrites the entry with the fresh state and trigger, so the stale objects are dropped. If a queued trigger or state has been destroyed before the restore runs, the null checks skip it, and the queue is cleared anyway. If there is no interaction template, BuildLightSwitch returns before any of this, so nothing is queued for a switch that cannot work. If the game never reports loaded, the queue simply waits, as the ownership sync in HousingUpdate already does.

The summary of BuildLightSwitch has to say that the position is remembered per save slot. The comment about lights starting on also needs the queueing added. SetLights gets its own summary, and the new file path gets a short one that mirrors OwnedFile.

A test should pin down the round trip of the persistence. SaveLightsOff(id, true) followed by LightsSavedOff(id) must give true, and SaveLightsOff(id, false) must give false again with no duplicate entries. It should also check that SetLights on an InteriorState with an empty User list still records the state and updates the prompt. Finally, the pending entry should be dropped when the click fires before RestoreLights runs.

No names used from other files change. OwnsHouse, SetOwned, Money, WoodDoorMat, DoorIntObjTemplate, HouseDoorLocked, HousingUpdate and ItemsUpdate keep their signatures and results. The only behaviour a caller or player notices is that a switch left off stays off across loads of the same save slot.

@@ -70,6 +70,8 @@
         Dictionary<string, List<string>> _owned;
         readonly HashSet<string> _ownSynced = new HashSet<string>();
         readonly Dictionary<string, bool> _lightsOn = new Dictionary<string, bool>();
+        Dictionary<string, List<string>> _lightsOff;
+        readonly Dictionary<string, (InteriorState St, InteractableObject Io)> _lightsRestore = new Dictionary<string, (InteriorState St, InteractableObject Io)>();
         float _housingNext, _houseBuyAt = -1f; BuildingData _houseToBuy;
         DialogueController _rayDc;
         readonly Dictionary<string, DialogueController.DialogueChoice> _houseChoices = new Dictionary<string, DialogueController.DialogueChoice>();
@@ -86,9 +88,16 @@
         private static string OwnedFile => Path.Combine(MelonEnvironment.ModsDirectory, DataFolder, "owned.json");
 
         /// <summary>
+        /// Per save slot, the ids of buildings whose lights were switched off; read once like
+        /// owned.json and rewritten whole when a switch position changes.
+        /// </summary>
+        private static string LightsFile => Path.Combine(MelonEnvironment.ModsDirectory, DataFolder, "lights.json");
+
+        /// <summary>
         /// Builds a decorative plate plus a copied interaction trigger at the switch position.
-        /// Clicking toggles every Light and emissive material under the objects in st.User. Needs
-        /// at least four numbers in lightSwitch, which P3 and Yaw read.
+        /// Clicking toggles every Light and emissive material under the objects in st.User. The
+        /// switch position is remembered per save slot, and a switch left off is turned off again
+        /// after the next load. Needs at least four numbers in lightSwitch, which P3 and Yaw read.
         /// </summary>
         private void BuildLightSwitch(BuildingData b, InteriorState st)
         {
@@ -119,8 +128,11 @@
             if (bcol != null) { bcol.center = Vector3.zero; bcol.size = new Vector3(0.3f, 0.3f, 0.3f); bcol.isTrigger = true; }
             var iot = io.GetComponent<InteractableObject>();
             if (iot == null) return;
-            // Lights start on, matching the initial "Turn lights off" prompt.
+            // Lights start on, matching the initial "Turn lights off" prompt. A switch this save
+            // slot left off is queued, and RestoreLights turns it off once the game reports
+            // loaded, so objects placed during the load are covered too.
             _lightsOn[b.id] = true;
+            if (LightsSavedOff(b.id)) _lightsRestore[b.id] = (st, iot);
             // The copied template still carries the source object's listeners; clearing them keeps
             // a click from also running the original behaviour.
             iot.onHovered.RemoveAllListeners(); iot.onInteractStart.RemoveAllListeners();
@@ -131,22 +143,35 @@
                 // Flips the stored state, and a missing key counts as off. Example: stored true
                 // gives on = false, so lights switch off and the prompt becomes "Turn lights on".
                 bool on = !(_lightsOn.TryGetValue(b.id, out var was) && was);
-                _lightsOn[b.id] = on;
-                foreach (var o in st.User)
-                {
-                    if (o == null) continue;
-                    foreach (var l in o.GetComponentsInChildren<Light>(true)) l.enabled = on;
-                    foreach (var r in o.GetComponentsInChildren<MeshRenderer>(true))
-                        foreach (var m in r.materials)
-                        {
-                            // Only materials whose name contains "emit" and that expose
-                            // _EmissionColor are toggled; others keep their look.
-                            if (m == null || !m.name.Contains("emit") || !m.HasProperty("_EmissionColor")) continue;
-                            if (on) m.EnableKeyword("_EMISSION"); else m.DisableKeyword("_EMISSION");
-                        }
-                }
-                iot.SetMessage(on ? "Turn lights off" : "Turn lights on");
+                // A click before the restore ran decides the state itself, and the new position
+                // is written for this save slot.
+                _lightsRestore.Remove(b.id);
+                SetLights(b.id, st, iot, on);
+                SaveLightsOff(b.id, !on);
             }));
+        }
+
+        /// <summary>
+        /// Switches every Light and emissive material under st.User on or off, records the state
+        /// and updates the switch prompt.
+        /// </summary>
+        private void SetLights(string id, InteriorState st, InteractableObject iot, bool on)
+        {
+            _lightsOn[id] = on;
+            foreach (var o in st.User)
+            {
+                if (o == null) continue;
+                foreach (var l in o.GetComponentsInChildren<Light>(true)) l.enabled = on;
+                foreach (var r in o.GetComponentsInChildren<MeshRenderer>(true))
+                    foreach (var m in r.materials)
+                    {
+                        // Only materials whose name contains "emit" and that expose
+                        // _EmissionColor are toggled; others keep their look.
+                        if (m == null || !m.name.Contains("emit") || !m.HasProperty("_EmissionColor")) continue;
+                        if (on) m.EnableKeyword("_EMISSION"); else m.DisableKeyword("_EMISSION");
+                    }
+            }
+            iot.SetMessage(on ? "Turn lights off" : "Turn lights on");
         }
 
         /// <summary>
@@ -183,6 +208,30 @@
             if (!l.Contains(id)) l.Add(id);
             try { File.WriteAllText(OwnedFile, JsonSerializer.Serialize(_owned, new JsonSerializerOptions { WriteIndented = true })); }
             catch (Exception e) { LoggerInstance.Warning("[House] Couldn't save owned.json: " + e.Message); }
+        }
+        private void LoadLightsOff()
+        {
+            // Read once like owned.json; a missing, unreadable or "null" file means every switch
+            // starts on.
+            if (_lightsOff != null) return; _lightsOff = new Dictionary<string, List<string>>();
+            try { if (File.Exists(LightsFile)) _lightsOff = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(LightsFile)) ?? _lightsOff; }
+            catch (Exception e) { LoggerInstance.Warning("[House] Couldn't read lights.json: " + e.Message); }
+        }
+        /// <summary>True if the current slot's list holds the id, i.e. its lights were left off.</summary>
+        private bool LightsSavedOff(string id)
+        {
+            LoadLightsOff(); return _lightsOff.TryGetValue(SaveSlotKey(), out var l) && l.Contains(id);
+        }
+        private void SaveLightsOff(string id, bool off)
+        {
+            // Adds or removes the id in the current slot's list; the file is rewritten only when
+            // the list actually changes.
+            LoadLightsOff(); string k = SaveSlotKey();
+            if (!_lightsOff.TryGetValue(k, out var l)) { l = new List<string>(); _lightsOff[k] = l; }
+            if (off == l.Contains(id)) return;
+            if (off) l.Add(id); else l.Remove(id);
+            try { File.WriteAllText(LightsFile, JsonSerializer.Serialize(_lightsOff, new JsonSerializerOptions { WriteIndented = true })); }
+            catch (Exception e) { LoggerInstance.Warning("[House] Couldn't save lights.json: " + e.Message); }
         }
         /// <summary>
         /// Invariant-culture whole-number format, e.g. 250000 becomes "$250,000" on any system
@@ -202,6 +251,7 @@
             if (Time.time < _housingNext) return;
             _housingNext = Time.time + 0.5f;
             DumpGameProperties();
+            RestoreLights();
             foreach (var b in _buildings)
             {
                 // Buildings with no positive price are not for sale and get no dialogue choice or
@@ -227,6 +277,18 @@
                         d.Io.SetMessage(d.IsOpen ? "Close" : "Open");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns off the lights of every switch queued as saved off, once the game reports loaded.
+        /// Runs for all buildings, priced or not, and empties the queue.
+        /// </summary>
+        private void RestoreLights()
+        {
+            if (_lightsRestore.Count == 0 || !GameLoaded()) return;
+            foreach (var kv in _lightsRestore)
+                if (kv.Value.St != null && kv.Value.Io != null) SetLights(kv.Key, kv.Value.St, kv.Value.Io, false);
+            _lightsRestore.Clear();
         }
 
         /// <summary>
